The catalogue tests promise to add a second row beside the one under test, so that a delete or update can be shown to leave its neighbour alone. The locations and ad plan tests don't keep that promise. A city or state delete that also removed Nepal's entries would pass, and so would an ad plan update that rewrote the silver plan's amount or validity. Both tests should check that the neighbouring rows survive intact.

In the locations test, Bagmati and Kathmandu are inserted under Nepal only to serve as neighbours. After the deletes, though, the test only checks that Goa's city list and India's state list are empty. It then checks that the Nepal country row is still listed. The empty-list checks hold just as well if DeleteCity wipes every city or DeleteState wipes every state. The country check says nothing about Nepal's children. So the neighbour rows that matter for the city and state deletes are never looked at again. The comment above the deletes only says each parent's child list is checked to be empty, which matches this weaker test.

The ad plan test has a similar gap on the update side. UpdateAdsPlan rewrites gold's amount to 1299.75 and its validity to 60. The only later look at silver is a name lookup after the delete. An update that matched too broadly and changed silver's amount or validity, but not its name, would go unnoticed.

For the locations test, I check Nepal's side after every step. After DeleteCity(Panaji), GetCitiesbyState(bagmati) should still give exactly one row, Kathmandu. The deleted city id should also be gone from the full GetCities list, not only from Goa's list. After DeleteState(Goa), Goa should be gone from GetStates, GetStateByCountry(nepal) should still give Bagmati alone, and Kathmandu should still be there. After DeleteCountry(India), Bagmati and Kathmandu should both survive under Nepal. I look the neighbours up by their parents rather than by "Kathmandu" in the full list. The city names are not unique, so a name lookup could match rows from other runs. The states and countries are fresh, so Single is safe on the per-parent lookups. The comment above the deletes is extended to say the Nepal children are checked too.

For the ad plan test, right after the update I read silver's plan_id from GetAdsPlan by its unique name. I fetch silver through GetAdsPlanName, just as gold is read, because that call is already known to return plan_amount and plan_validity. I compare it as objects against silver, 499.0 and 15.0. plan_amount is assigned 999.5, so the property is probably a double and 499 comes back as 499.0. The existing comment says validity returns as a double, hence 15.0. With the present lines, an update that also set silver to 1299.75 and 60 passes. With the new lines it fails at that check, which shows [silver, 1299.75, 60.0] against [silver, 499.0, 15.0].

Every existing assertion stays. The checks only get tighter, and no helper beyond Single, Where and the AccomodationData calls the file already makes is needed.

@@ -97,14 +97,22 @@
         Assert.Equal(new object[] { goa, india }, new[] { listed["statename"], listed["countryname"] });
 
         // The deletes run city, state, country, the reverse of the order of insertion, and after
-        // each step the parent's child list is checked to be empty.
+        // each step the parent's child list is checked to be empty, while Bagmati and Kathmandu,
+        // looked up by their fresh parents under nepal, are checked to be left in place.
         data.DeleteCity((int)city["city_id"]);
         Assert.Empty(data.GetCitiesbyState(goa).Rows);
+        Assert.Empty(Where(data.GetCities(), "city_id", city["city_id"]));
+        Assert.Equal("Kathmandu", Single(data.GetCitiesbyState(bagmati))["cityname"]);
         data.DeleteState((int)state["state_id"]);
         Assert.Empty(data.GetStateByCountry(india).Rows);
+        Assert.Empty(Where(data.GetStates(), "statename", goa));
+        Assert.Equal(bagmati, Single(data.GetStateByCountry(nepal))["statename"]);
+        Assert.Equal("Kathmandu", Single(data.GetCitiesbyState(bagmati))["cityname"]);
         data.DeleteCountry((int)Single(Where(data.GetCountries(), "countryname", india))["country_id"]);
         Assert.Empty(Where(data.GetCountries(), "countryname", india));
         Assert.Single(Where(data.GetCountries(), "countryname", nepal));
+        Assert.Equal(bagmati, Single(data.GetStateByCountry(nepal))["statename"]);
+        Assert.Equal("Kathmandu", Single(data.GetCitiesbyState(bagmati))["cityname"]);
     }
 
     [Fact]
@@ -115,6 +123,10 @@
         data.InsertAdsPlan(new AccomodationProperty { plan_name = silver, plan_amount = 499, plan_validity = 15 });
         int id = (int)Single(Where(data.GetAdsPlan(), "plan_name", gold))["plan_id"];
         data.UpdateAdsPlan(new AccomodationProperty { plan_id = id, plan_name = gold, plan_amount = 1299.75, plan_validity = 60 });
+        // The update is by plan_id, so silver keeps the name, amount and validity it was added with.
+        int other = (int)Single(Where(data.GetAdsPlan(), "plan_name", silver))["plan_id"];
+        var kept = Single(data.GetAdsPlanName(other));
+        Assert.Equal(new object[] { silver, 499.0, 15.0 }, new[] { kept["plan_name"], kept["plan_amount"], kept["plan_validity"] });
         var plan = Single(data.GetAdsPlanName(id));
         // Validity is expected back as the double 60.0: the values are compared as objects, so an
         // int 60 would not equal it.
